When a program reads continuously through this analog-input adapter, nothing shows that the reader is falling behind. Each buffered read passes straight to the board task, and the number of samples already waiting is lost, so the first sign of trouble is likely a failed read. Callers should be able to set how many waiting samples are acceptable, be told when a buffered read finds more than that, and look up the worst figure since the last start. This must be off unless asked for, and existing callers should see no difference.

The four ReadData overloads are pure pass-throughs today. Each hands its buffer and timeout, and in two cases a sample count, to AIRawTask and returns. Start does the same. Whatever amount of data is waiting when a read begins is never looked at, so a consumer that gets a little slower on every pass looks exactly like a healthy one until the raw task itself objects, probably because its own buffer has filled.

A caller could query the waiting count before every read and keep its own maximum, but then each reading loop has to repeat the same bookkeeping and remember to clear it on start. The adapter is the one place through which both Start and the buffered reads pass, so it is the natural owner of a figure that means "since the last Start". I put it there and leave the raw task alone.

I want the feature to be opt-in. Finding the waiting count costs one more query of the raw task per read, and I can't promise that query is free, or even welcome, in every mode the board supports. So BacklogLimit defaults to 0, and with 0 or a negative value NoteBacklog returns before it calls GetAvailableSamples. A program that never sets the limit sends the raw task exactly the calls it sends now, in the same order.

With a positive limit, each ReadData overload takes the count first, then reads, then reports. The order matters. Counting after the read would measure what is left over, not how late the reader arrived. Raising the event before the read would let a slow handler hold up the very drain that is already late, and a handler that calls Stop would pull the task from under the read about to happen. Reporting after the read avoids both.

Take a limit of 5000 and five reads that find 1000, 7000, 8000, 900 and 6000 samples waiting. Under the present lines those numbers leave no trace. Under the new ones PeakBacklog goes 1000, 7000, 8000 and then stays at 8000, while BacklogExceeded fires after the second read and again after the fifth. The third read stays quiet because the backlog is still the same episode, and the fourth, at 900, ends it. A count of exactly 5000 is within the limit, since the comparison is strictly greater.

I considered raising the event on every late read, but a reader that is behind tends to stay behind, and a stream of identical notifications on the reading thread only makes it slower. Raising it once per run is the other extreme: a long continuous run would have one warning and then silence, however often it recovered and slipped again. Signalling the crossing sits between the two. A backlog that hovers around the limit can still signal repeatedly, which I accept, because the caller picks the limit and can leave some margin.

A read that throws needs some care. If the crossing lived only in a local variable, an exception from the raw read would lose it, and the following reads would consider the episode already reported. So the crossing sets _reportDue, and while the watch is on only ReportBacklog or Start clears it. A failed read leaves it set, and the next buffered read that returns delivers the notice. Start clears it together with the peak and the over-limit flag, so nothing from one run leaks into the next. Switching the limit off in the middle of a run clears the two flags but keeps the peak, which is still a true figure for that run.

The event runs on whichever thread is reading, and an exception from a handler reaches the caller of ReadData, by which time the buffer has been filled. I say in the comment which thread it is, so that a form knows it has to marshal. The peak is likely to be polled from a different thread than the one that reads, so its field is volatile. The two flags are touched only by reads and by Start, which I expect callers not to overlap.

There are limits to what this can see. A reader that stops calling ReadData altogether is never noticed, because the count is taken only when a read begins. ReadSinglePoint is left out, as it fetches a current value and presumably does not drain a buffer. In a finite acquisition that is read once at the end, the whole record counts as waiting, so the figure is mainly of use for continuous runs. The units are whatever GetAvailableSamples reports, and I deliberately make no conversion to seconds.

AIRawTask stays public and unchanged, as the configuration form sets channels, mode and rate directly on it. Anything that starts or reads through that property bypasses the watch, which seems right for code that has chosen to go around the adapter. The constructor also keeps its shape, since the device configuration refers to this class by type and probably creates it from that.

Tests should pin the sequence above, the exact-limit case, and that a fresh Start brings the peak back to 0 and allows a new report. One should check that a limit of 0 causes no query of the waiting count, and one that a crossing found before a throwing read is reported by the next good one. All four ReadData overloads need covering, because each carries its own pair of calls and one could easily be missed. That probably needs a simulated or real board behind the raw task.

@@ -2,7 +2,8 @@
  * Adapts an ELDETO.ELDETOAITask to the SPAITaskBase contract, so the rest of the program can drive
  * it like the other analog-input adapters. The constructor creates the raw task once from a board
  * number, and each override then forwards to it. Start, read, wait and stop therefore all act on
- * that single object, while GetDisableCalibration answers false on its own.
+ * that single object, while GetDisableCalibration answers false on its own. On request the ReadData
+ * overloads also watch how many samples are waiting, so that a reader falling behind is noticed.
  */
 using System;
 
@@ -19,6 +20,31 @@
          AIRawTask = new ELDETO.ELDETOAITask((int)Convert.ToInt32(boardNum));
       }
       public ELDETO.ELDETOAITask AIRawTask { get; }
+
+      private volatile int _peakBacklog;
+      private bool _overLimit;
+      private bool _reportDue;
+
+      /// <summary>
+      /// Number of waiting samples, as GetAvailableSamples counts them, that a ReadData call may
+      /// find without being late. 0 or less (0 is the default) turns the watch off.
+      /// </summary>
+      public int BacklogLimit { get; set; }
+
+      /// <summary>
+      /// The most waiting samples a watched ReadData call has found since the last Start.
+      /// </summary>
+      public int PeakBacklog
+      {
+         get { return _peakBacklog; }
+      }
+
+      /// <summary>
+      /// Raised on the reading thread, after the read, when the backlog goes above BacklogLimit. It
+      /// is raised again only after a read has found the backlog back within the limit.
+      /// </summary>
+      public event EventHandler BacklogExceeded;
+
       public override string GetMode()
       {
          return AIRawTask.Mode.ToString();
@@ -50,22 +76,30 @@
       /// </summary>
       public override void ReadData(ref double[,] buf, int timeOut)
       {
+         NoteBacklog();
          AIRawTask.ReadData(ref buf, timeOut);
+         ReportBacklog();
       }
 
       public override void ReadData(ref double[] buf, int timeOut)
       {
+         NoteBacklog();
          AIRawTask.ReadData(ref buf, timeOut);
+         ReportBacklog();
       }
 
       public override void ReadData(ref double[,] buf, int samplesPerChannel, int timeOut)
       {
+         NoteBacklog();
          AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
+         ReportBacklog();
       }
 
       public override void ReadData(ref double[] buf, int samplesPerChannel, int timeOut)
       {
+         NoteBacklog();
          AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
+         ReportBacklog();
       }
 
       public override void ReadSinglePoint(ref double[] buffer)
@@ -75,6 +109,9 @@
 
       public override void Start()
       {
+         _peakBacklog = 0;
+         _overLimit = false;
+         _reportDue = false;
          AIRawTask.Start();
       }
 
@@ -92,6 +129,42 @@
          return AIRawTask.WaitUntilDone(timeout);
       }
 
+      private void NoteBacklog()
+      {
+         int limit = BacklogLimit;
+         if (limit <= 0)
+         {
+            _overLimit = false;
+            _reportDue = false;
+            return;
+         }
+
+         int waiting = GetAvailableSamples();
+         if (waiting > _peakBacklog)
+         {
+            _peakBacklog = waiting;
+         }
+
+         bool over = waiting > limit;
+         if (over && !_overLimit)
+         {
+            _reportDue = true;
+         }
+         _overLimit = over;
+      }
+
+      /// <summary>
+      /// A read that throws never gets here, so its report stays due until the next read that returns.
+      /// </summary>
+      private void ReportBacklog()
+      {
+         if (_reportDue)
+         {
+            _reportDue = false;
+            BacklogExceeded?.Invoke(this, EventArgs.Empty);
+         }
+      }
+
       public override void Commit()
       {
 
